In the ventilation selection view, a user who answers No to the appliance re-selection question gets the same question whenever the check next finds appliances below their design values, even if nothing has got worse. Please respect a No for the open project and ask again only once the number of such appliances has grown since then. Repeating a settled question trains people to dismiss it unread.

The idle check fetches the list from ApplianceContainer.GetVAutoSelections for the current project and, whenever list.Any() is true and VApplianceAutoSelection can run, shows the Yes/No box. Only Yes has a consequence: it executes the command. No is simply dropped, so the next run of the check has nothing to tell it that the user has already decided. The check probably runs every time the view is brought up, so someone who deliberately keeps three undersized appliances meets the same box on each visit.

The answer has to be remembered with enough context to know when it no longer applies. I keep the project it was given for and the number of appliances at that time. Comparing the appliances themselves would be sharper, but whether GetVAutoSelections hands out the same objects on every call still has to be checked; if it builds new ones, such a comparison would never match and the question would keep coming back. A count does not depend on that. Its price is that one appliance being fixed while another falls short between two checks goes unnoticed, because the total is unchanged. I accept that, since the request is about the number growing.

The memory is static rather than per view. WorkViewLogic creates this view with new, and a No kept in an instance would be lost if a fresh one were built for the same project. Static state must not keep a closed project alive, so the project is held through a WeakReference. When the current project is a different object, the remembered count goes back to zero and the question behaves as it does today. Nothing is written to configuration, so a No lasts no longer than the running program.

Take three appliances and a No. Today the next check with the same three asks again. With the change the remembered count is 3, and 3 > 3 is false, so no box appears; with four, 4 > 3 holds and it does. The remembered count also has to follow improvements downwards. If the user fixes two of the three, the check sees one, stays quiet and lowers the memory to 1, so a later rise to two asks again instead of hiding under the old 3. An empty list lowers it to 0 and never asks, which matches what Any() gives now.

Yes needs care as well. It sets the remembered count to zero before the command runs, so if appliances still fall short afterwards, the next check asks, as it does at present. When the command cannot execute, no box is shown and no answer is recorded. A test should pin down the sequence 3 with No, 3, 1, 2, expecting a question only at the first and last step, then a switch of project with the same count, which must ask. The message text, buttons and icon stay as they are.

@@ -39,6 +39,17 @@
 
         private TabFloatingManager tabFloatingManager;
 
+        /// <summary>
+        /// The project for which declinedCount holds. It is static so that the answer outlives a
+        /// single view instance, and weak so that a closed project is not kept in memory.
+        /// </summary>
+        private static readonly WeakReference declinedProject = new WeakReference(null);
+
+        /// <summary>
+        /// Number of appliances for which the user has already declined the re-selection.
+        /// </summary>
+        private static int declinedCount = 0;
+
         public VSelectionV2View()
         {
             InitializeComponent();
@@ -143,16 +154,34 @@
                 && Project.Current.ViewCache.ActiveWorkViewKey == ModelConstants.WorkViewKeys.換気機器選定)
             {
                 var list = ApplianceContainer.GetVAutoSelections(Project.Current);
-                if (list.Any())
-                {
-                    // The user is asked only if the auto-selection command can run now, and
-                    // answering Yes executes it with a null parameter.
+                int count = list.Count();
+
+                // An earlier No counts only for the project it was given for.
+                if (!object.ReferenceEquals(declinedProject.Target, Project.Current))
+                {
+                    declinedProject.Target = Project.Current;
+                    declinedCount = 0;
+                }
+
+                // The declined number follows improvements downwards, so that a later increase is
+                // noticed again.
+                declinedCount = Math.Min(declinedCount, count);
+
+                if (count > declinedCount)
+                {
+                    // The user is asked only if the auto-selection command can run now. Answering
+                    // Yes executes it with a null parameter, and answering No is remembered.
                     if (VentilationCommands.VApplianceAutoSelection.CanExecute(null))
                     {
                         var result = MessageBox.Show("設計換気量、設計静圧を下回っている換気機器があります。\n再選定を行いますか?", "換気機器の再選定確認", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                         if (result == MessageBoxResult.Yes)
                         {
+                            declinedCount = 0;
                             VentilationCommands.VApplianceAutoSelection.Execute(null);
+                        }
+                        else
+                        {
+                            declinedCount = count;
                         }
                     }
                 }
